The template form already carries Select All and None buttons, but they are hidden and have no action, so a template with long check box lists has to be ticked one box at a time. Make them work: offer them only when the template has check boxes, act on every check box including those laid out one per line, leave radio buttons and other fields alone, and grey out a button that has nothing to do. Unticking a middle item must also read properly: today, first and third ticked run together with no comma in the note text.

The form declares ubtnSelectAll and ubtnNone and gives them captions, sizes and tab positions, but both are set to Visible = false and neither has a Click handler attached where it is set up. The intent is plain from the captions alone. A user filling in a template with a long list has no bulk action, although the controls for it are already there.

The second half of the need sits in how ticked boxes become text. Both BuildText overloads add ", " after a checked box only when the control directly after it is also a checked CheckBox. That works for neighbours and fails as soon as there is a gap.

Take a list with items A, B and C where A and C are checked and B is not. At A, the present condition looks at B, finds it unchecked and adds no separator. B contributes nothing, and C contributes its own text. The result is "AC". With A and B checked and C unchecked, the result is "A, B", which is right, and that is the only case the existing comment mentions.

I treat the two parts as one job, because bulk ticking makes the gap case the normal one. The natural use of Select All is to tick everything and then untick the one or two items that do not apply. On a list of three, unticking the middle item lands exactly on "AC". Turning the buttons on while leaving that alone would steer users straight into garbled note text.

For the separator, the right question is whether any later box in the same list is checked. A small helper, LaterBoxChecked, walks forward from the current index. It returns true at the first checked box, and false when it meets a control that is not a CheckBox or runs out of controls. For A and C checked it passes over the unchecked B, finds C, and the text becomes "A, C". At C there is nothing further to find, so no trailing comma appears.

Stopping at the first control of another type matters. Two separate lists on one template line should not be tied together by a comma, and the present code never does that either, since it looks only at the immediate neighbour. Lists on one line are probably always parted by a label holding the literal text between them, so an unbroken run of check boxes is a fair definition of one list. Adjacent checked boxes give the same text as before: A and B checked is still "A, B".

The helper also settles a difference between the two overloads. The table panel version checks that i is below Count - 1 before reading the next control, while the flow panel version reads Controls[i + 1] unconditionally. If a checked box were ever the last control on a line, that read would fail with an out-of-range exception. It probably does not happen in practice, but a loop bounded by controls.Count removes the question for both.

For the buttons I need to know which check boxes exist. They can sit directly in a line's flow panel or inside a nested DBLayoutPanel when items are laid out one per line. One option is to walk the panels again on every click. I prefer gathering the boxes once, as each line panel is placed on the form, into an ArrayList field, m_alCheckBoxes. The button state needs the same set after every tick, so the list serves both uses. ArrayList also matches the collection type the form already uses for a line's controls.

CollectCheckBoxes descends only into DBLayoutPanel, compares types exactly as BuildText does, and subscribes to CheckedChanged on each box it finds. Doing the subscription there keeps control creation unaware of the bulk buttons, and it covers both layouts in one spot. The field initialiser runs before the constructor body, so the list is ready by the time the template loads.

Visibility is decided after the last line is built. Both buttons stay hidden in the designer code and are shown only when m_alCheckBoxes.Count is above zero. A template made up only of text boxes and labels therefore looks as it does today. Loading that ends early never reaches this point, so the buttons stay hidden on an empty form, which is what I want.

Enabled state comes from a count of checked boxes. With three boxes and none checked, Select All is enabled because 0 is below 3, and None is disabled. After Select All the count is 3, so Select All turns off and None turns on. Unticking one gives 2, and both are available. Each tick recounts the whole list, and a bulk action triggers one recount per box that changes. For the number of boxes a note template can hold that is negligible, and a flag to suppress it would be more state than it is worth.

Radio buttons stay out of it. Selecting all of a set of exclusive options has no meaning, and clearing them under None would go beyond what the pair of captions promises. Text boxes, dates and combo boxes keep their entries for the same reason. I also ask for no confirmation on None: nothing leaves the form until OK, and Select All or a few clicks bring ticks back.

Callers are not disturbed. The letter view constructs the form through either constructor and afterwards takes TemplateOutput and VisitIEN, and no signature or property changes. The one difference a caller can observe is the comma between checked items that have an unchecked one between them. That makes a line slightly longer, so a long line may now wrap earlier; this is acceptable, since the extra characters are the missing separator.

A test should pin down the text for a three-item list in both layouts: A and C checked gives "A, C", A and B gives "A, B", and C alone gives "C" with no comma. It should also check that two lists parted by a label are not joined. For the buttons, it should confirm that Select All ticks boxes in the flow and table layouts alike, that None clears them while a chosen radio button survives, that the enabled states follow 0, 2 and 3 ticks out of 3, and that a template without check boxes offers neither button.

@@ -4,7 +4,8 @@
  * then builds one FlowLayoutPanel per text line, with a Label for each literal run and controls
  * from CreateControl for each {ID} placeholder. PreviewTemplate reads the panels back in on-screen
  * order, and BuildText joins each panel's control texts into lines of about 74 characters. OK
- * stores the result in TemplateOutput. Both constructors set the identifier properties before
+ * stores the result in TemplateOutput. Select All and None tick or clear every check box and are
+ * shown only when the template has some. Both constructors set the identifier properties before
  * calling LoadTemplate, because it reads them.
  */
 using System;
@@ -34,6 +35,11 @@
         private Infragistics.Win.Misc.UltraButton ubtnOK;
         private Infragistics.Win.Misc.UltraButton ubtnPreview;
 		private Infragistics.Win.Misc.UltraButton ubtnNone;
+		/// <summary>
+		/// Every check box on the template, whether it sits directly on a line or in a table panel.
+		/// Filled by LoadTemplate and used by the Select All and None buttons.
+		/// </summary>
+		private ArrayList m_alCheckBoxes = new ArrayList();
 		/// <summary>
 		/// When empty, LoadTemplate fetches plain boilerplate; when set, it fetches a note for this
 		/// patient and visit instead.
@@ -188,11 +194,10 @@
 					if (chkBox.Checked)
 					{
 						controlText += chkBox.Text;
-						// Adds ", " only when the next control is also a checked CheckBox. With A
-						// and B checked and C unchecked this gives "A, B".
-						if (i < dblpText.Controls.Count - 1 && dblpText.Controls[i + 1].GetType() == typeof(CheckBox))
-							if (((CheckBox)dblpText.Controls[i + 1]).Checked)
-								controlText += ", ";
+						// Adds ", " when any later box of the same list is checked. With A and C
+						// checked and B unchecked this gives "A, C".
+						if (LaterBoxChecked(dblpText.Controls, i))
+							controlText += ", ";
 					}
 				}
 				else if (ctrl.GetType() == typeof(RadioButton))
@@ -279,9 +284,8 @@
 					if (chkBox.Checked)
 					{
 						controlText = chkBox.Text;
-						if (flpText.Controls[i + 1].GetType() == typeof(CheckBox))
-							if (((CheckBox)flpText.Controls[i + 1]).Checked)
-								controlText += ", ";
+						if (LaterBoxChecked(flpText.Controls, i))
+							controlText += ", ";
 					}
 				}
 				else if (ctrl.GetType() == typeof(RadioButton))
@@ -674,8 +678,101 @@
                 // BringToFront moves each new panel to index 0, so the last line has the lowest
                 // index and, docked Top, the first line stays at the top.
                 flowpanelLine.BringToFront();
-            }
-        }
+                CollectCheckBoxes(flowpanelLine);
+            }
+            // Without check boxes the two buttons would have nothing to act on, so they stay
+            // hidden.
+            ubtnSelectAll.Visible = m_alCheckBoxes.Count > 0;
+            ubtnNone.Visible = m_alCheckBoxes.Count > 0;
+            UpdateCheckButtons();
+        }
+
+        /// <summary>
+        /// Adds the check boxes of one line to m_alCheckBoxes, including those in a nested table
+        /// panel, and watches each one so the buttons follow single ticks too.
+        /// </summary>
+        private void CollectCheckBoxes(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl.GetType() == typeof(CheckBox))
+                {
+                    CheckBox chkBox = (CheckBox)ctrl;
+                    chkBox.CheckedChanged += new System.EventHandler(chkBox_CheckedChanged);
+                    m_alCheckBoxes.Add(chkBox);
+                }
+                else if (ctrl.GetType() == typeof(DBLayoutPanel))
+                {
+                    CollectCheckBoxes(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a box after the given index is checked, looking only along the unbroken run of
+        /// check boxes that follows it. Any other control ends the run, so two lists on one line
+        /// are not joined by a comma.
+        /// </summary>
+        private bool LaterBoxChecked(Control.ControlCollection controls, int index)
+        {
+            for (int i = index + 1; i < controls.Count; i++)
+            {
+                if (controls[i].GetType() != typeof(CheckBox))
+                {
+                    return false;
+                }
+                if (((CheckBox)controls[i]).Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks or clears every check box on the template. Radio buttons and other fields keep
+        /// their values.
+        /// </summary>
+        private void SetAllCheckBoxes(bool blnChecked)
+        {
+            foreach (CheckBox chkBox in m_alCheckBoxes)
+            {
+                chkBox.Checked = blnChecked;
+            }
+        }
+
+        /// <summary>
+        /// Enables Select All while a box is still clear and None while a box is still ticked.
+        /// </summary>
+        private void UpdateCheckButtons()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox chkBox in m_alCheckBoxes)
+            {
+                if (chkBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            ubtnSelectAll.Enabled = checkedCount < m_alCheckBoxes.Count;
+            ubtnNone.Enabled = checkedCount > 0;
+        }
+
+        private void chkBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateCheckButtons();
+        }
+
+        private void ubtnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllCheckBoxes(true);
+        }
+
+        private void ubtnNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllCheckBoxes(false);
+        }
+
         /// <summary>
         /// Walks from the highest index down so lines come out in on-screen order, each followed by
         /// "\n". Controls of other types add only the newline.
@@ -837,6 +934,7 @@
 			this.ubtnNone.TabIndex = 1;
 			this.ubtnNone.Text = "None";
             this.ubtnNone.Visible = false;
+            this.ubtnNone.Click += new System.EventHandler(this.ubtnNone_Click);
             // 
             // ubtnSelectAll
             // 
@@ -846,6 +944,7 @@
 			this.ubtnSelectAll.TabIndex = 0;
 			this.ubtnSelectAll.Text = "Select All";
             this.ubtnSelectAll.Visible = false;
+            this.ubtnSelectAll.Click += new System.EventHandler(this.ubtnSelectAll_Click);
             // 
             // DTemplate
             //
